A bone's visual fixes its links to child bones once, during initialization. If a child is attached to or detached from the bone afterwards, the view keeps showing, and hit testing, the old set of links. The same applies to the two link colors: changing DefaultColor or HighlightColor on a live bone visual does nothing.

The links should follow the bone's current children, in their current order, and its current colors from the next update onward, both on screen and for picking. Otherwise the view misrepresents the skeleton. Bones whose children and colors do not change should look and behave as they do now.

The child links of a bone are built in one place, at the end of Initialize. A loop over bone.Children creates a BoneAxisVisual per child, copies DefaultColor into PrimaryColor and HighlightColor into SecondaryColor, initializes it and appends it to elements. From then on Update and Draw only look at elements, so they replay whatever the children and colors were at that moment.

That is at odds with how the same class treats collision objects. In Update the collision loop reads bone.CollisionObjects.Count and indexes the collection on every pass, so an added or dropped collision object shows up by itself. Children are the part of the bone that is frozen, although they describe the skeleton's structure, which is what a viewer most wants to see correctly.

Take a bone with children A and B at Initialize. Elements ends with two axis visuals. If C is attached and A is detached later, the present loops still call UpdateTarget and Draw on the visuals for A and B: there is a link to a bone that is no longer a child, it still answers picking with this bone's color, and C has no link at all. With the new lines the next Update compares the stored bones A, B with the current B, C, finds a mismatch at index 0, keeps the visual for B, builds one for C and lets go of the one for A.

Colors have the same cause. CharacterView sets DefaultColor to Color.Green and HighlightColor to Color.Orange before it calls Initialize, and that works today and keeps working, because the first build reads the fields at that point. If somebody then sets DefaultColor to Color.Red, the present code leaves every link at Green, since nothing reads the field again. Under the new lines the stored primary color, Green, differs from Red, so the next Update builds the links afresh with Red and Orange.

The tempting shortcut for colors is to assign PrimaryColor and SecondaryColor on the existing visuals every frame. I do not trust it. The present code sets both before calling Initialize on the visual, and it may well be that BoneAxisVisual turns them into vertex data there, in which case a later assignment has no effect. Creating a new visual in the same sequence as today, colors first and Initialize second, is correct either way, and it costs something only when a color really changes.

Turning the two color fields into properties whose setters push the change is another option, but it solves only half the problem. Nothing tells this class when bone.Children changes, so a comparison is needed for the children in any case. One check covering both inputs is simpler than two mechanisms, and the public fields stay exactly as callers use them.

I keep the axis visuals in their own list instead of at the tail of elements. The four fixed parts never change after Initialize, while the links now do, and replacing a separate list is safer than removing and inserting by type inside a mixed one. A second list records which Bone3D each visual was built for, at the same index, so BoneAxisVisual does not have to expose its bone.

The comparison walks bone.Children against that second list in order. It reports a difference if a child sits at an index beyond the stored ones, if the bones at an index differ, or if stored bones are left over at the end. That covers adding, removing, replacing and reordering, and a check on the count alone would miss the last two. In the usual case, with nothing changed, it is a short walk per bone per Update and no new lists are created.

When the check fails, new lists are filled from bone.Children and assigned only after the loop finishes. If creating a visual throws, the old pair of lists is still intact and still consistent. Existing visuals are reused only when the colors match, because otherwise all of them carry the wrong ones. A bone with no children ends up with empty lists, and the loops over them do nothing.

Update is the right moment for this. It has the Scene that Initialize on a visual needs, and it runs the UpdateTarget pass, so picking and drawing work from the same list. I put the check before the bone registers for hit testing. Initializing a visual from within Update is new, though; I expect it to be harmless, but whether BoneAxisVisual.Initialize loads anything heavy still has to be checked. So does whether a discarded visual holds graphics resources that need explicit release.

Initialize itself goes through the same path, so there is a single place that builds links. It clears both lists first. Without that, a second Initialize with another scene would find bones and colors matching and would keep visuals that were initialized with the earlier scene.

Order matters for a pass that paints hit colors and for drawing. Today the axis visuals come after the fixed parts in elements, so the sphere and, with ShowMass, the mass get UpdateTarget before the links do. Running the links in their own loop directly after the loop over elements keeps that sequence, and they still come before the collision capsules. In Draw the link loop likewise sits after the elements loop and before the joint limits and gizmo.

Because the links leave elements, the type tests that mention BoneAxisVisual narrow to ScaledModelDrawer, and the links have to receive the selection state on their own. They get SelectedColor and IsVisible false when the bone is selected, and white and visible otherwise, which is what the shared loop gives them now. The sphere's special tint never applies to them, as it is tied to ScaledModelDrawer. The comments that say links take part in the elements loop need to change with this.

A test should pin down the cases where the lists can go out of step. After Initialize with children A and B, attach C and call Update, and expect three links in the order A, B, C, with the first two being the same instances as before. Then detach A, swap the remaining two, and empty the collection, checking after each Update. For colors, change only HighlightColor and expect new links carrying the unchanged DefaultColor as primary. A last case calls Update twice with nothing changed and expects the same link instances both times.

@@ -2,7 +2,8 @@
  * Draws one skeleton bone as a group of scene components: a sphere model, a mass renderer, a
  * joint-limit renderer, an axis gizmo and one BoneAxisVisual per child bone. A single
  * CapsuleVisual is kept outside that group and reused for every collision object. Initialize must
- * run before Update or Draw, since it creates all of these. Update registers the bone for hit
+ * run before Update or Draw, since it creates all of these. Update first brings the child axis
+ * visuals in line with the bone's children and the two colors, then registers the bone for hit
  * testing and passes the returned color to some of the elements. Draw re-tints the elements from
  * the bone's selection state, then draws joint limits, gizmo, mass and capsules separately under
  * their flags.
@@ -27,9 +28,26 @@
     /// field.
     /// </summary>
     private List<SceneComponent> elements = new List<SceneComponent>();
+
+    /// <summary>
+    /// One axis visual per child bone, in the order of bone.Children. Kept apart from elements
+    /// because it is replaced whenever the children or the colors change.
+    /// </summary>
+    private List<BoneAxisVisual> childAxes = new List<BoneAxisVisual>();
+
+    /// <summary>
+    /// The child bone each entry of childAxes was built for, at the same index.
+    /// </summary>
+    private List<Bone3D> axisBones = new List<Bone3D>();
+
+    // The colors the current child axis visuals were built with.
+    private Color axisPrimaryColor;
+    private Color axisSecondaryColor;
+
     public bool ShowDirection = true;
     public bool ShowMass = true;
     public bool ShowCollisions = true;
+    // Changes to these two colors reach the child axis visuals at the next Update.
     public Color DefaultColor = Color.YellowGreen;
     public Color HighlightColor = Color.BlueViolet;
 
@@ -62,23 +80,67 @@
         axisGizmo = new BoneAxisGizmo(bone);
         elements.Add(axisGizmo);
         // Initializes the sphere, mass, joint-limit and gizmo elements; the child axis visuals
-        // added after this loop initialize themselves.
+        // are built and initialized separately below.
         foreach (var element in elements)
         {
             element.Initialize(scene);
         }
 
-        BoneAxisVisual bModel;
-        // Colors are copied from DefaultColor and HighlightColor as they are when Initialize runs,
-        // so later changes to those fields do not reach existing child visuals.
-        foreach (var b in bone.Children)
-        {
-            bModel = new BoneAxisVisual(b);
-            bModel.PrimaryColor = DefaultColor;
-            bModel.SecondaryColor = HighlightColor;
-            bModel.Initialize(scene);
-            elements.Add(bModel);
-        }
+        // Start empty so that every axis visual is initialized with this scene.
+        childAxes.Clear();
+        axisBones.Clear();
+        SyncChildAxes(scene);
+    }
+
+    /// <summary>
+    /// Replaces the child axis visuals if the bone's children or the two colors have changed since
+    /// they were built.
+    /// </summary>
+    private void SyncChildAxes(Scene scene)
+    {
+        bool colorsMatch = axisPrimaryColor == DefaultColor && axisSecondaryColor == HighlightColor;
+        if (colorsMatch && ChildAxesMatchBone())
+        {
+            return;
+        }
+
+        var newAxes = new List<BoneAxisVisual>();
+        var newBones = new List<Bone3D>();
+        foreach (Bone3D child in bone.Children)
+        {
+            // Colors are set before a visual is initialized, so a color change needs new visuals.
+            int known = colorsMatch ? axisBones.IndexOf(child) : -1;
+            newAxes.Add(known >= 0 ? childAxes[known] : CreateChildAxis(scene, child));
+            newBones.Add(child);
+        }
+
+        childAxes = newAxes;
+        axisBones = newBones;
+        axisPrimaryColor = DefaultColor;
+        axisSecondaryColor = HighlightColor;
+    }
+
+    private bool ChildAxesMatchBone()
+    {
+        int index = 0;
+        foreach (Bone3D child in bone.Children)
+        {
+            if (index >= axisBones.Count || axisBones[index] != child)
+            {
+                return false;
+            }
+            index++;
+        }
+        return index == axisBones.Count;
+    }
+
+    private BoneAxisVisual CreateChildAxis(Scene scene, Bone3D child)
+    {
+        var axis = new BoneAxisVisual(child);
+        axis.PrimaryColor = DefaultColor;
+        axis.SecondaryColor = HighlightColor;
+        axis.Initialize(scene);
+        return axis;
     }
 
     public override string ToString()
@@ -91,22 +153,31 @@
 
     public override void Update(Scene scene)
     {
+        // Done first so that picking and the next Draw both use the current children and colors.
+        SyncChildAxes(scene);
+
         // The color returned for hit testing is passed to each UpdateTarget call so picking can
         // map drawn pixels back to this bone.
         Vector3 color = scene.RegisterForHitTest(this);
         foreach (var element in elements)
         {
             element.SetTransform(GetTransform());
-            // Every element gets the bone transform, but only the mass (when ShowMass), child axis
-            // visuals and the sphere get UpdateTarget; joint limits and gizmo do not.
+            // Every element gets the bone transform, but only the mass (when ShowMass) and the
+            // sphere get UpdateTarget; joint limits and gizmo do not.
             if (element is SceneMassRenderer && ShowMass)
             {
                 element.UpdateTarget(scene, color);
             }
-            else if (element is BoneAxisVisual || element is ScaledModelDrawer)
+            else if (element is ScaledModelDrawer)
             {
                 element.UpdateTarget(scene, color);
             }
+        }
+
+        foreach (var axis in childAxes)
+        {
+            axis.SetTransform(GetTransform());
+            axis.UpdateTarget(scene, color);
         }
 
         if (ShowCollisions)
@@ -145,7 +216,7 @@
             }
 
             element.SetTransform(GetTransform());
-            if (element is BoneAxisVisual || element is ScaledModelDrawer)
+            if (element is ScaledModelDrawer)
             {
                 element.Draw(scene);
             }
@@ -153,6 +224,15 @@
             {
                 element.Draw(scene);
             }
+        }
+
+        // The child axis visuals follow the same selection rule as the elements above.
+        foreach (var axis in childAxes)
+        {
+            axis.Tint = bone.IsSelected ? SelectedColor : Color.White;
+            axis.IsVisible = !bone.IsSelected;
+            axis.SetTransform(GetTransform());
+            axis.Draw(scene);
         }
 
         // Joint limits and the axis gizmo appear only for a selected bone that has a parent, so a
